DeployTechniqueButton decides in two places whether the deployed troop is still there and alive, once as a positive and once as its negation, and it looks up the troop's technique separately for its icon and for its radius view. CanDoAbility then packs the state of the button, the troop, the battle, the mana and the target into a run of negated conditions that is hard to check against the rules of play. Please tidy this so that each rule is stated once and reads plainly. Which techniques can be used, and when, must not change.

The button answers one question for the battle HUD: may this troop perform its technique now? That answer sits in CanDoAbility, which today is three early exits followed by a return that deals with the target. Every exit is a disjunction of mostly negated terms, so to learn when the answer is yes I have to invert each of them in my head. The rule itself is simple, and the code should read like it.

The first exit mixes four subjects: whether the button has been spent, whether there is a world, whether the troop has been deployed, and whether it has been removed or is dead. The second joins facts about the troop's own technique with world.MayDeployTechnique(), which is about the battle. The third goes on about the battle by asking AttackerState for mana. So the grouping follows no particular subject, and a maintainer who adds a condition has no obvious place for it.

The test for a troop that is gone also appears in Update, where IsRemoved or a Status that is not Alive sets HaveSpent. These two places have to agree. If a third way of leaving the field were taught to only one of them, the button could refuse the technique without ever counting as spent, or still allow it until the next Update counted it as spent. I want one private property, TroopIsStanding, that is true when TroopEntity is not null, is not removed and is alive.

Update cannot simply ask for the negation of that property. Before the troop is deployed TroopEntity is null, so TroopIsStanding is false, and treating that as a loss would spend the button before it could ever be used. The null check therefore stays in front, and the condition becomes a troop that exists but is not standing. With IsRemoved false and Alive false, the present condition is true, and the new one is true as well, since TroopIsStanding is false. With TroopEntity null, both are false and HaveSpent is left alone.

The technique lookup is the other repetition. SetTroop calls EntityConfigUtils.GetTechnique with its parameter, and CreateRadiusView calls it with TroopTemplate. A small TroopTechnique property covers both. I do not store the result in a field: the lookup happens on the same occasions as now, and a stored copy would be one more thing to keep in step with TroopTemplate. CreateRadiusView keeps its fallback of 1f for a troop without a technique.

SetTroop does two jobs, resetting the button's state for a new troop and filling in what the player sees. I let the display part become ShowTechnique, which reads TroopTechnique itself. This depends on TroopTemplate already holding the new troop when the call is made. SetTroop assigns it from its parameter before the resets, so the icon is still chosen for the right troop. HaveSpent and TroopEntity are also reset before the display is touched, just as they are today.

For CanDoAbility I considered keeping the early exits and only swapping in TroopIsStanding. That removes the repetition but leaves the mixed second exit and the inversions. A single positive conjunction states the rule better: not spent, a world present, the troop standing, its technique ready, the attacker allowed to use it, and the target acceptable if there is one. Three private methods carry the parts that need more than a term: TechniqueIsReady, AttackerMayUseTechnique and CanCastTo.

The order of evaluation matters, because later terms rely on earlier ones. TechniqueIsReady dereferences TroopEntity, so it has to come after TroopIsStanding. AttackerMayUseTechnique uses the world it is given without checking it, so the world check has to come earlier in the conjunction, and it does. CanCastTo reads TroopEntity.Technique again, which is safe only once TechniqueIsReady has found it to be there. Short-circuiting keeps all of this in the order the exits have now, including MayDeployTechnique after TechniqueIsInProgress and before the mana question. Those conditions are spelled out in the helpers' comments only as far as they concern their own rule, and since the helpers are private, their one caller is the place where the order is guaranteed.

Take a standing troop with an idle technique, a world that permits techniques and an attacker without enough mana. At present the first two exits are passed and the third returns false. In the new form the first four terms are true, AttackerMayUseTechnique is false, and the result is false without the target being considered. Give the same attacker enough mana and pass no target, and both forms return true without calling CanCastToTarget. Pass a target, and both return whatever CanCastToTarget says for the technique's abilityToCast.

Reading TroopEntity.Technique a second time in CanCastTo is the one small difference in what gets called. It is probably a plain accessor on the entity, and it happens only when a target is given and everything else has passed. Handing the technique from one helper to the next would avoid it, but TechniqueIsReady would then need an out parameter or the null check would have to move back into CanDoAbility, and the gain in clarity would mostly be lost.

Nothing public changes. CanDoAbility keeps its signature with the optional target, and SetTroop keeps its three parameters, which matters because the battle deployer sets up each button through it. The battle tests call CanDoAbility() without arguments after deploying a squad and then tap the button over the troop's target, so that path has to give the same answers as before.

The existing test covers the way to a yes. The cases worth pinning down beside it are each reason for a no, one at a time: the troop not yet deployed, the troop dead, the technique in progress, and too little mana. The most useful is the undeployed troop over an Update, since it is the one where dropping the null check would go unnoticed in CanDoAbility at first and yet leave the button spent. A further case with a target that cannot be cast on would hold the last term in place.

@@ -33,6 +33,22 @@
 		get { return TileWorld.Primary; }
 	}
 
+	/// <summary>
+	/// The technique of the button's troop, or null when the troop has none.
+	/// </summary>
+	private TechniqueTemplate TroopTechnique
+	{
+		get { return EntityConfigUtils.GetTechnique(TroopTemplate); }
+	}
+
+	/// <summary>
+	/// Whether the troop has been deployed and is still on the field, alive.
+	/// </summary>
+	private bool TroopIsStanding
+	{
+		get { return TroopEntity != null && !TroopEntity.IsRemoved && TroopEntity.Status.Alive; }
+	}
+
 	public void SetTroop(TroopTemplate troop, int index, int techniqueLevel)
 	{
 		TroopTemplate = troop;
@@ -40,7 +56,15 @@
 		TechniqueLevel = techniqueLevel;
 		HaveSpent = false;
 		TroopEntity = null;
-		TechniqueTemplate technique = EntityConfigUtils.GetTechnique(troop);
+		ShowTechnique();
+	}
+
+	/// <summary>
+	/// Shows the icon and the mana cost of the troop's technique on the button.
+	/// </summary>
+	private void ShowTechnique()
+	{
+		TechniqueTemplate technique = TroopTechnique;
 		if (Icon != null && technique != null && technique.icon != null)
 		{
 			ResourceLoader.Instance.LoadInto(Icon, technique.icon, true);
@@ -64,7 +88,7 @@
 			TroopEntity = entity;
 			Reposition();
 		}
-		if (TroopEntity != null && (TroopEntity.IsRemoved || !TroopEntity.Status.Alive))
+		if (TroopEntity != null && !TroopIsStanding)
 		{
 			HaveSpent = true;
 		}
@@ -93,20 +117,36 @@
 	public bool CanDoAbility(TileEntity target = null)
 	{
 		TileWorld world = World;
-		if (HaveSpent || world == null || TroopEntity == null || TroopEntity.IsRemoved || !TroopEntity.Status.Alive)
-		{
-			return false;
-		}
+		return !HaveSpent && world != null && TroopIsStanding
+			&& TechniqueIsReady() && AttackerMayUseTechnique(world)
+			&& (target == null || CanCastTo(target));
+	}
+
+	/// <summary>
+	/// Whether the standing troop has a technique and is not performing it already.
+	/// </summary>
+	private bool TechniqueIsReady()
+	{
 		EntityTechnique technique = TroopEntity.Technique;
-		if (technique == null || !technique.HasTechnique() || technique.TechniqueIsInProgress() || !world.MayDeployTechnique())
-		{
-			return false;
-		}
-		if (world.AttackerState == null || !world.AttackerState.HasEnoughManaForTechnique(TroopEntity))
-		{
-			return false;
-		}
-		return target == null || TroopEntity.Abilities.CanCastToTarget(target, technique.GetTechniqueTemplate().abilityToCast);
+		return technique != null && technique.HasTechnique() && !technique.TechniqueIsInProgress();
+	}
+
+	/// <summary>
+	/// Whether the battle allows techniques now and the attacker has the mana for the troop's.
+	/// </summary>
+	private bool AttackerMayUseTechnique(TileWorld world)
+	{
+		return world.MayDeployTechnique()
+			&& world.AttackerState != null
+			&& world.AttackerState.HasEnoughManaForTechnique(TroopEntity);
+	}
+
+	/// <summary>
+	/// Whether the ability of the troop's technique can be cast on target.
+	/// </summary>
+	private bool CanCastTo(TileEntity target)
+	{
+		return TroopEntity.Abilities.CanCastToTarget(target, TroopEntity.Technique.GetTechniqueTemplate().abilityToCast);
 	}
 
 	public override bool CanDeploy()
@@ -136,7 +176,7 @@
 
 	public override DeployRadiusView CreateRadiusView()
 	{
-		TechniqueTemplate technique = EntityConfigUtils.GetTechnique(TroopTemplate);
+		TechniqueTemplate technique = TroopTechnique;
 		return DeployRadiusView.Create(RadiusViewPrefab, technique != null ? technique.techniqueRange : 1f);
 	}
 }
